Once the how-to-play tutorial starts, the player cannot leave it early. It holds the player until they have moved for three seconds and fired five shots, which is annoying for anyone replaying it or who already knows the controls. Players should be able to skip it with a key (Escape by default, which is also the Android back button), and game code should be able to skip it too. A skipped step should still animate out cleanly, the shoot step should be dropped, and the flows waiting on the tutorial should be able to tell whether it was skipped.

The tutorial is driven by a single coroutine, MainLoop. It saves the played flag, runs HowToMove and then HowToShoot, destroys the canvas and the Spine picture, and sets ended. Each step waits in a `while (true)` loop that has exactly one exit. HowToMove leaves only when `sec >= 3f`, and HowToShoot leaves only when `shotNum >= 5`. Nothing outside those conditions can stop a step, so the player's only way out is to do what the tutorial asks. Nothing in the class offers a skip.

The callers poll the static `ended` property after calling `HowToPlay.Open()` and spin in `while (!HowToPlay.ended)`. A skip therefore must not bypass the normal teardown. It should still reach the same Destroy calls and set `ended = true`, or those flows would hang or leave the canvas on screen.

I want the skip to be a request that each step's wait loop notices. I don't want something that tears the objects down at the call site. A static `Skip()` sets a static `skipped` flag, the move loop checks `if (skipped) break;`, and the shoot loop's condition becomes `shotNum >= 5 || skipped`. Leaving through the existing `break` means everything after the loop runs as it does today. In HowToShoot, `GameManager.RemoveEventOnShoot(e)` still runs, so the counting lambda is not left attached. EndPict still runs, and because StartPict stored `curIdx`, EndPict plays the exit animation that matches the step that was on screen.

I considered stopping the GdCoroutine directly from Skip and then destroying the objects. That would skip the exit animation and the handler removal, and it would also copy the teardown out of MainLoop. It also depends on GdCoroutine methods this class does not already call. Keeping the coroutine in charge is simpler and safer.

MainLoop needs one more change. After HowToMove returns, HowToShoot should run only `if (!skipped)`. If the player skips during the move step, the shoot step never opens. Its intro animation and sound would only delay the exit. If the skip arrives during the shoot step, the loop breaks, the handler is removed, and the shoot exit plays.

Skip should do nothing when no tutorial is running. That covers a call before Open, and a call after the objects are gone. A new private static `running` is set true in `_Open` and false in MainLoop just before `ended = true`, and `Skip()` returns early when it is false. The static `ended` is not usable for this check, because its default is false before any Open and it would read as "in progress". `_Open` also resets `skipped` to false next to its existing `ended = false`, so a second run starts clean and the value from the last run is readable until the next Open.

For player input, a serialized `KeyCode skipKey` defaults to `KeyCode.Escape`. Update checks `Input.GetKeyDown(skipKey)` while `running` and calls `Skip()`. Setting the field to `KeyCode.None` turns the key off for scenes that want only a button or code to skip. The check comes before `mainLoop.Update()`, so the coroutine sees the flag on the frame of the key press and does not wait an extra frame. The scene setup that adds the component sets only the two prefab fields by name, so the new field just keeps its default there.

The played flag is saved at the top of MainLoop before either step, and I am keeping that order. A skipped tutorial counts as played, as leaving partway does today. `hasPlayed` and the key it reads stay the same. The comment on `ended` is still accurate, because ended still turns true only after both Destroy calls. The file header describes a strictly two-step run, so it needs a sentence about skipping. The comment above the shot handler says the handler is removed after the fifth shot, and it now also needs to mention the skip.

Example one. The player has moved for 1.2 seconds in the move step and presses Escape. Today nothing happens, and the loop keeps adding `Time.deltaTime` on moving frames until `sec` reaches 3. With the change, Update calls Skip on that frame and the move loop breaks. EndPict plays "TutorialOut" and "TutorialPict01Out", HowToShoot is never entered, both objects are destroyed, and `ended` and `skipped` are both true.

Example two. The player is in the shoot step with `shotNum` at 3 and code calls `HowToPlay.Skip()`. Today the loop needs two more shots. With the change, `shotNum >= 5 || skipped` is true on the next check. The handler is removed and EndPict plays "TutorialPict02Out" because `curIdx` is 1. Teardown then proceeds as normal.

One edge case is a skip that arrives while StartPict's intro is still playing. StartPict's own wait loop does not check the flag, so the intro finishes, the step loop then breaks at once, and the exit plays. That avoids cutting the Animator off mid-transition. Another is a skip during the final EndPict of the shoot step, when the tutorial is in fact complete. Then `skipped` reads true even though every step was done. I accept that, because it only reports that a skip was asked for while the tutorial was running, and the flow outcome is the same. A skip while `running` is false leaves `skipped` untouched.

A test should check that Skip before Open leaves `skipped` false. It should check that a skip in the move step ends with `ended` true and no shoot intro played. It should also check that a skip in the shoot step removes the shot handler, so later shots do not change any count. Finally, it should check that a second Open after a skipped run resets `skipped` to false and requires the full three seconds and five shots again.

@@ -3,7 +3,9 @@
  * until the player has moved for 3 seconds in total, then shows the shoot step until 5 shots are
  * fired, then destroys both objects and sets ended. Open must be called first to build the objects
  * and start MainLoop, which Update advances each frame. StartPict stores curIdx, so each EndPict
- * plays the exit animation for the step that its StartPict opened.
+ * plays the exit animation for the step that its StartPict opened. Skip, or pressing skipKey while it
+ * runs, cuts the current step short: its exit animation still plays, the shoot step is dropped if the
+ * move step was cut, and skipped stays true until the next Open.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,11 @@
     [Header("SE")]
     [SerializeField] AudioClip seIn;
     [SerializeField] AudioClip seOut;
+
+    // skip
+    [Header("Skip")]
+    [Tooltip("Key that skips the tutorial while it runs. None disables it.")]
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
 
     GameObject goCanvas;
     GameObject goSpinePict;
@@ -39,6 +46,15 @@
     /// can poll it.
     /// </summary>
     public static bool ended { get; private set; }
+    /// <summary>
+    /// True once Skip has been accepted during the current run; reset by Open. Callers can read it
+    /// after ended turns true to tell a finished tutorial from a skipped one.
+    /// </summary>
+    public static bool skipped { get; private set; }
+    /// <summary>
+    /// True from Open until MainLoop finishes, so Skip outside a run is ignored.
+    /// </summary>
+    static bool running;
 
     // cur
     int curIdx;
@@ -50,8 +66,18 @@
     public static void Open () {
         instance._Open();
     }
+    /// <summary>
+    /// Ends the tutorial early. The step on screen still plays its exit animation before the objects
+    /// are destroyed. Does nothing when no tutorial is running.
+    /// </summary>
+    public static void Skip () {
+        if (!running) return;
+        skipped = true;
+    }
     void _Open () {
         ended = false;
+        skipped = false;
+        running = true;
         goCanvas = InstantiateGameObject(pfbCanvasTutorial);
         var canvas = goCanvas.GetComponent<Canvas>();
         canvas.worldCamera = Camera.main;
@@ -71,6 +97,9 @@
     }
 
     void Update () {
+        if (running && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+            Skip();
+        }
         mainLoop.Update();
     }
 
@@ -81,12 +110,16 @@
         PlayerPrefs.Save();
 
         yield return HowToMove();
-        yield return HowToShoot();
+        // A skip during the move step drops the shoot step entirely.
+        if (!skipped) {
+            yield return HowToShoot();
+        }
 
         Destroy(goCanvas);
         Destroy(goSpinePict);
 
         GC.Collect();
+        running = false;
         ended = true;
     }
 
@@ -96,6 +129,8 @@
         float sec = 0f;
         Vector2 pos = GameManager.playerPos;
         while (true) {
+            if (skipped) break;
+
             // Time is added only on frames where the player's position changed since the last
             // frame, so standing still pauses the count. For example, 180 moving frames at 1/60 s
             // reach 3 s.
@@ -116,12 +151,12 @@
 
         int shotNum = 0;
         // The handler ignores its float argument and only counts calls. It is removed after the
-        // fifth shot so it does not keep counting afterward.
+        // fifth shot, or on a skip, so it does not keep counting afterward.
         Action<float> e = (f) => { shotNum++; };
         GameManager.AddEventOnShoot(e);
 
         while (true) {
-            if (shotNum >= 5) break;
+            if (shotNum >= 5 || skipped) break;
 
             yield return null;
         }
